The two constructors that post data each carry their own copy of the steps that declare the body length, bundle the request with its body and start the upload. The copies have already drifted: the form version also stores the upload length in the field meant for the expected response length, where it only gets overwritten later. Please have the upload start defined once for both kinds of POST, and let that field hold nothing but the response length. Requests sent, progress values and error reporting must stay as they are for callers.

Both POST constructors end in the same sequence. They set ContentLength from the body, create a RequestState, put the request and the body into it, and call BeginGetRequestStream with RequestCallback. What really differs comes earlier: one takes caller-supplied headers and a byte array, the other sets a multipart content type and gets its bytes from post.Build(). The sequence is short, but it has a rule attached, which is that the length must be fixed before the request stream is obtained. Today that rule is explained in the raw-body constructor only, and the form constructor follows it without saying so.

The form copy also does something the raw one does not: it assigns postData.Length to size. The comment on that field describes it as the expected response length and then has to admit that the form constructor puts a body length there, which ResponseCallback overwrites with the response's ContentLength. So the assignment carries no information to the code that picks a progress formula, and it makes the field harder to understand. Merging the two sequences forces a decision on it, and removing it is the right one, because carrying it over would spread the misuse to raw posts as well.

I want a private instance method, BeginPost, that takes the prepared request and the body bytes and performs the shared steps in their present order. It has to be an instance method because RequestCallback is one. The two explanatory comments move with the code they describe, so the ordering rule is stated where it is enforced for both callers. Each constructor then shows only what is particular to it, followed by one call.

Chaining the form constructor to the raw one looks tempting, since a form is in the end bytes plus a content type. I decide against it. The arguments to a chained constructor are evaluated before the body runs, so a null post or a failing Build would throw straight at the caller instead of landing in the catch that stores error. Creating the request inside the helper as well would pull in the url and make it know about headers, which is more than the duplication calls for. I also leave the two progress resets where they are, ahead of the call.

Take a form whose Build returns 100000 bytes. Under the present lines size becomes 100000, ContentLength becomes 100000, and the state carries the array to RequestCallback. With BeginPost, ContentLength is still 100000 and the same array travels in the state, while size stays at its default of 0 until the response supplies a value. A raw body of 10 bytes gives a ContentLength of 10 both before and after, and size is untouched by that constructor either way.

The case that needs care is a null body. If Build returns null today, reading postData.Length for the size assignment throws, and the form constructor's catch handles it. Afterwards the same null reaches data.Length inside BeginPost and throws there, still before any upload has started and still beneath the same try. A null data array in the raw constructor behaves likewise. BeginPost therefore must not catch anything itself. An empty array is not special: ContentLength is 0 and the request stream is still asked for.

Two comments stop being true and have to change along with the code. The summary on size should simply say that ResponseCallback sets it from the response. The form constructor's summary names postData.Length as the place where a null Build result fails, and that local variable goes away, so it should point at BeginPost instead. The public constructor signatures are untouched, so callers have nothing to adapt.

A test against a local listener should pin that both constructors deliver exactly the bytes they were given, with a matching Content-Length, and that the form request keeps its multipart content type. It should also construct a raw post with null data and check that the constructor returns normally with error set and isDone true, because that is the behaviour most easily lost if someone later moves the shared call outside the try.

@@ -31,9 +31,9 @@
 
         #region private_members
         /// <summary>
-        /// Expected response length. The form constructor stores the body length here, but
-        /// ResponseCallback overwrites it with the response's ContentLength, which is -1 when the
-        /// server gives no length. ReadCallBack picks its progress formula from this value.
+        /// Expected response length, set by ResponseCallback from the response's ContentLength,
+        /// which is -1 when the server gives no length. ReadCallBack picks its progress formula
+        /// from this value.
         /// </summary>
         private long size;
         /// <summary>
@@ -74,17 +74,7 @@
                 this.uploadProgress = 0;
                 this.progress       = 0;
 
-                // ContentLength has to be fixed before the request stream is obtained;
-                // RequestCallback then writes exactly data.Length bytes.
-                request.ContentLength = data.Length;
-
-                RequestState state = new RequestState();
-                state.Request = request;
-                state.Post    = data;
-                
-
-                // Returns at once; the body is written later in RequestCallback with this state.
-                request.BeginGetRequestStream(new AsyncCallback(RequestCallback), state);  
+                BeginPost(request, data);
 
             }
             catch( System.Exception e )
@@ -126,7 +116,7 @@
         /// <summary>
         /// Posts a WWWForm as multipart/form-data. The header's boundary comes from post.Boundary,
         /// and Build reads the same property, so the two match as long as Boundary is not changed
-        /// in between. If Build returned null, postData.Length throws and the catch records it in
+        /// in between. If Build returned null, BeginPost throws and the catch records it in
         /// error.
         /// </summary>
         public WWW( string url, WWWForm post )
@@ -140,15 +130,7 @@
                 request.ContentType = "multipart/form-data;  boundary=" + post.Boundary;
                 request.Method = "POST";
                 
-                byte[] postData = post.Build();
-                this.size = postData.Length;
-                request.ContentLength =  postData.Length;
-
-                RequestState state = new RequestState();
-                state.Request       = request;
-                state.Post          = postData;
-
-                request.BeginGetRequestStream(new AsyncCallback(RequestCallback), state);  
+                BeginPost(request, post.Build());
             }
             catch( System.Exception e )
             {
@@ -217,6 +199,24 @@
         public void Dispose()
         {
             this.abort = true;
+        }
+
+        /// <summary>
+        /// Starts the upload for both POST constructors. It catches nothing, so a null data or a
+        /// failed start ends in the calling constructor's catch.
+        /// </summary>
+        private void BeginPost( WebRequest request, byte[] data )
+        {
+            // ContentLength has to be fixed before the request stream is obtained;
+            // RequestCallback then writes exactly data.Length bytes.
+            request.ContentLength = data.Length;
+
+            RequestState state = new RequestState();
+            state.Request = request;
+            state.Post    = data;
+
+            // Returns at once; the body is written later in RequestCallback with this state.
+            request.BeginGetRequestStream(new AsyncCallback(RequestCallback), state);
         }
 
         #region callback
